Starting a monitoring window with a mistyped command line gives little help. A -size that is not a number ends the program with an unhandled exception, and an unknown bus, an unknown option or an option without its value only prints the usage text. Worse, -load without a section silently asks for section 0 when another option follows, but for no section when it comes last. The host should say what is wrong before the usage text and exit with code 1, and a -load that names no section should always choose none, wherever it stands.

The option loop in Main does three jobs at once: it recognises options, converts their values and stores them, partly in c and partly in the locals loadFile, recordFile, newWindow and loadSection. Everything it does not accept ends in one shared else, which prints Usage and returns 1. So whatever goes wrong there, the user gets the same text and has to compare it with what was typed.

The load branch holds a real defect. loadSection starts at -1, which stands for no section being named. The branch then hands it to int.TryParse as the out argument whenever one more argument follows. TryParse writes its out argument on failure too, and the value it writes is 0. The code only uses the return value to decide whether to skip the argument, so the starting -1 is already gone by the time the loop moves on.

Take CAN bus.xml traffic.log -load old.log -new. When the loop reaches -load, the next argument is -new, the parse fails, and loadSection becomes 0. The loop then reads -new properly and control.LoadData gets old.log with 0. Turn the options round, so that -load old.log comes last, and i + 1 is no longer below args.Length, TryParse is never called, and LoadData gets -1. The same request has two meanings depending on order.

With the new reading, the parsed number goes into a local called section, and LoadSection takes it only when the parse succeeds. Both orders then give old.log with -1. With -load old.log 2 -new, section 2 is stored, the number is consumed, and -new is read next, which is what happens today as well. How LoadData treats -1 as against 0 still has to be checked, but the starting value leaves little doubt about which is meant when nobody names a section.

The second weakness is -size. The value goes straight into int.Parse, and nothing around the loop catches what that throws. For -size 10k it is a FormatException, and for a number too large for an int an OverflowException, so a typing slip looks like a crash. With TryParse the same input yields the line "-size needs a whole number, not 10k.", followed by the usage text and exit code 1. I keep NumberStyles.Integer and the invariant culture, so -size 5000 gives 5000 as before.

I leave zero and negative sizes alone. Today they reach BufferSize unquestioned, and whether they mean something there is for the view configuration to decide. Refusing them would be a new rule, and the need I am answering is only that text which is no number should not bring the program down.

The smallest repair would be a temporary variable in the load branch and a TryParse in the size branch. That cures the two wrong results but leaves the shared else as vague as it is, and adding a message to each branch makes Main longer still, when it already goes on to set up the device, the logger and the form. I prefer to give the options a small type of their own, MonitorOptions, which holds the values with their defaults and reads them from the arguments.

Its Read method returns null when all is well and otherwise a sentence saying what is wrong. I choose a returned text over an exception because a bad command line is an expected outcome here, and Main already answers such cases by returning a number. An exception type and a catch would add machinery for one caller. Main passes the sentence to ShowUsage, which writes it to the error stream, writes Usage after it, and returns 1.

The order of the tests inside Read matters. The three plain switches come first. Then anything that is not -size, -load or -record is reported as unknown, and only after that comes the check for a missing value. A stray word at the end of the line is therefore called an unknown option, not an option lacking a value, while a closing -record gets "-record needs a value.". Both cases reach only the usage text at present, so the exit code does not move.

One consequence of reading values this way stays: -record -new takes -new as the file name, just as the present loop does, since it accepts whatever follows. A file may legally start with a dash, so I do not guess. A word after the log file that is no number, as in -load old.log abc, is not swallowed either; it comes round as the next argument and is reported as "Unknown option: abc.".

If -load is given twice, the last file wins today, and I keep that. LoadSection is set back to -1 each time a file is taken, so -load a.log 2 -load b.log does not carry section 2 over to b.log. Today it does when the second -load ends the line, which is the same confusion in another form: a section belongs to the file it was named with.

The bus switch stays in Main, because it fills c.BusType, fileBusType and initialDefaults, which are not options but follow from the first argument. Only its default branch changes. It handles two situations, fewer than three arguments and an unrecognised bus, and the message now tells them apart. I read the options before the switch so that c can be created with its final values in one go. A line with both a bad bus and a bad option thus names the option first; the exit code is 1 either way.

Creating c in one go means J1939Decoding is now assigned even without -j1939, as false. Today it is left untouched in that case. As the option can only switch it on, its own starting value is probably false already, but that is worth confirming. The size of 10000 and cyclic buffering move from the initializer of c into the defaults of MonitorOptions, so each default is still written once. The logger, the saved view and the loading of the log then take their values from options, under the same conditions as now.

Tests should pin down the section first: -load with a file gives -1 both as the last option and followed by -new, and a section of 2 is kept and consumed. Beyond that, -size 10k, an unknown option and a closing -record should each give exit code 1 with their own message ahead of the usage text, and a line without options should still mean 10000 frames, cyclic, nothing loaded and nothing recorded. Since the type is private to the host, running the program with such arguments is the simplest way to check the failing cases.

@@ -45,7 +45,12 @@
             if (args.Length > 0 && args[0] == "-defaults-dialog")
                 return ShowDefaultsDialog(args.Length > 1 ? args[1] : "samples");
 
-            var c = new ViewConfiguration { BufferSize = 10000, IsCyclic = true };
+            var options = new MonitorOptions();
+            string problem = options.Read(args, 3);
+            if (problem != null)
+                return ShowUsage(problem);
+
+            var c = new ViewConfiguration { BufferSize = options.BufferSize, IsCyclic = options.IsCyclic, J1939Decoding = options.J1939Decoding };
             LogFileBusType fileBusType;
             ViewSettings initialDefaults;
             switch (args.Length < 3 ? null : args[0].ToUpperInvariant())
@@ -66,37 +71,7 @@
                     initialDefaults = ViewSettings.FLXIntitialDefaultConfiguration;
                     break;
                 default:
-                    Console.Error.WriteLine(Usage);
-                    return 1;
-            }
-
-            string loadFile = null;
-            string recordFile = null;
-            bool newWindow = false;
-            int loadSection = -1;
-            for (int i = 3; i < args.Length; i++)
-            {
-                if (args[i] == "-size" && i + 1 < args.Length)
-                    c.BufferSize = int.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "-new")
-                    newWindow = true;
-                else if (args[i] == "-noncyclic")
-                    c.IsCyclic = false;
-                else if (args[i] == "-j1939")
-                    c.J1939Decoding = true;
-                else if (args[i] == "-record" && i + 1 < args.Length)
-                    recordFile = args[++i];
-                else if (args[i] == "-load" && i + 1 < args.Length)
-                {
-                    loadFile = args[++i];
-                    if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out loadSection))
-                        i++;
-                }
-                else
-                {
-                    Console.Error.WriteLine(Usage);
-                    return 1;
-                }
+                    return ShowUsage(args.Length < 3 ? "A bus, a configuration and a traffic file are needed." : "Unknown bus: " + args[0] + ".");
             }
 
             c.ParentNode = BusConfiguration.Load(args[1]);
@@ -120,7 +95,7 @@
             // With -record a logger gets the same traffic as the monitor. Built on the UI thread, it
             // raises Finished and reports write errors there. Each monitoring session is a section of
             // the record file, ended by the device's MonitorStopped event.
-            var logger = recordFile == null ? null : new Logger.Logger();
+            var logger = options.RecordFile == null ? null : new Logger.Logger();
             var clients = logger == null ? new[] { control.MonitoringClient } : new[] { control.MonitoringClient, logger.MonitoringClient };
             int sessions = 0;
             bool recording = false;
@@ -147,7 +122,7 @@
                     // Stop ends a section whose stop event is not written yet; the logger's thread
                     // starts running while the control starts monitoring.
                     logger.Stop();
-                    logger.Configure(c.BusType, sessions++ > 0, recordFile);
+                    logger.Configure(c.BusType, sessions++ > 0, options.RecordFile);
                     logger.Start();
                     recording = true;
                 }
@@ -158,9 +133,9 @@
 
             var form = new Form { Text = "MonitorHost - " + args[0].ToUpperInvariant() + " - " + Path.GetFileName(args[2]), Width = 1280, Height = 720 };
             form.Controls.Add(control);
-            control.Configure(c, new PropertyValue<bool>(true), defaultSettings, !newWindow && File.Exists(viewFile) ? DefaultSettingsFile.Read(viewFile) : null);
-            if (loadFile != null)
-                control.LoadData(loadFile, loadSection);
+            control.Configure(c, new PropertyValue<bool>(true), defaultSettings, !options.NewWindow && File.Exists(viewFile) ? DefaultSettingsFile.Read(viewFile) : null);
+            if (options.LoadFile != null)
+                control.LoadData(options.LoadFile, options.LoadSection);
 
             // The view settings are read, and the device stopped, before the control is disposed.
             form.FormClosed += (sender, e) =>
@@ -211,6 +186,71 @@
             return 0;
         }
 
+        /// <summary>
+        /// Says what is wrong with the command line, then how it is meant. Returns the exit code.
+        /// </summary>
+        private static int ShowUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
+        /// <summary>
+        /// The options of a monitoring window, with their defaults until Read finds others.
+        /// </summary>
+        private sealed class MonitorOptions
+        {
+            public int BufferSize = 10000;
+            public bool IsCyclic = true;
+            public bool J1939Decoding;
+            public bool NewWindow;
+            public string RecordFile;
+            public string LoadFile;
+            // -1 if no section is named.
+            public int LoadSection = -1;
+
+            /// <summary>
+            /// Reads the arguments from the given index on. Returns what is wrong with them, or null.
+            /// </summary>
+            public string Read(string[] args, int first)
+            {
+                for (int i = first; i < args.Length; i++)
+                {
+                    if (args[i] == "-new")
+                        NewWindow = true;
+                    else if (args[i] == "-noncyclic")
+                        IsCyclic = false;
+                    else if (args[i] == "-j1939")
+                        J1939Decoding = true;
+                    else if (args[i] != "-size" && args[i] != "-load" && args[i] != "-record")
+                        return "Unknown option: " + args[i] + ".";
+                    else if (i + 1 == args.Length)
+                        return args[i] + " needs a value.";
+                    else if (args[i] == "-record")
+                        RecordFile = args[++i];
+                    else if (args[i] == "-size")
+                    {
+                        if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out BufferSize))
+                            return "-size needs a whole number, not " + args[i] + ".";
+                    }
+                    else
+                    {
+                        // TryParse sets its result to 0 when it fails, so LoadSection is not handed to it.
+                        int section;
+                        LoadFile = args[++i];
+                        LoadSection = -1;
+                        if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out section))
+                        {
+                            LoadSection = section;
+                            i++;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         private static void CreateDevice<T>(IEnumerable<object> datagrams, IBnMonitoringClient[] clients, out Action start, out Action stop)
             where T : struct
         {
